A wall vertex row hands out its coordinates, arc centre and radius only as text. Every consumer that needs geometry has to convert the columns itself, cope with the uneven spelling of the first point's columns, and decide how to treat empty arc columns and the machine's decimal separator. Let the row supply both end points, the centre and the radius as numbers. Results must not depend on regional settings. An empty centre or radius should read as no value, and unusable text should give an error naming the column. Loading rows and the existing text properties must stay as they are.

The class keeps every geometry column as a plain string. sitenZahyoX and sitenZahyoY are string properties, and the comments describe the first X/Y/Z triple at indices 4–6, the shuten triple at 7–9, and tyushinX, tyushinY and hankei further along. setDataObj takes a string array and stores the elements without looking at their content. Nothing in the class turns any of this into a number, although coordinates, a centre and a radius are only useful in arithmetic.

The cost therefore falls on whoever reads the row. I know that one place creates this object with 19 as the item number, and that another takes it out of an item with First. Code that goes on to build geometry from such a row probably converts the strings on its own. Each conversion is a separate chance to pick the wrong column, the wrong culture or the wrong treatment of an empty field.

The column choice is a real trap here. The comment on the first triple says that it is spelled sitenZahyoX and sitenZahyoY but shitenZahyoZ. I cannot rename these properties, because other files may rely on the names. What I can do is assemble the triple once, inside the class, so that a consumer asks for the point and never has to spell the three columns. getShitenZahyo does that, and getShutenZahyo does the same for the shuten triple.

The culture is the second trap. Take a sitenZahyoX of "1250.5". Today the property returns that string, and a consumer calling double.Parse with no culture gets 1250.5 on a Japanese or English machine. Under German settings the dot is a group separator, so the same call gives 12505 without any error. With CultureInfo.InvariantCulture and NumberStyles.Float, the new code returns 1250.5 on both machines. NumberStyles.Float also excludes group separators, so "1,250.5" is rejected.

The obvious alternative is to convert inside setDataObj and store doubles. I decide against it for two reasons. The properties are public strings, so changing their type would break code that reads them. A conversion there would also make a row with an odd coordinate fail while it is being loaded, whereas today it loads and keeps the text. Parsing only when somebody asks for the number leaves loading alone, and I note that beside the assignments.

I also make these readers methods rather than extra properties. The class is a list of properties that mirrors the columns, and the base class or a mapper may well walk the properties by reflection; that would still have to be checked. Methods avoid the question, since the set of properties remains exactly the set of columns. The get prefix in lower camel case sits naturally beside setDataObj.

For the return type I use a plain double array in X, Y, Z order, and X, Y for the centre. A dedicated point type would read a little better, but it would be a new public type for one class, and the program may already have its own. An array is easy to pass into whatever the consumer uses. Each call builds a new array from the current strings, so a caller that modifies its array does not affect the row, and a later setDataObj is reflected in the next call.

Empty fields need two different answers. An end point is essential to a wall, so a blank coordinate there is an error, and returning 0 would silently move the wall to the axis. The centre and the radius describe an arc, and a straight wall probably leaves them blank. getTyushinZahyo therefore returns null when both tyushinX and tyushinY are blank, and getHankei returns a double? that is null when hankei is blank.

A half-filled centre is a different case. If tyushinX is "300" and tyushinY is "", the row is inconsistent, and reporting it as having no centre would hide that. The blank test requires both columns to be blank, so this row goes on to the conversion, and the conversion of tyushinY throws a FormatException. The message is "tyushinY is not a number: ''", which tells the reader which column to look at. Today the two strings are simply handed over, and nobody is told.

I deliberately do not interpret enkoFlg or hankeiHoko. Nothing in the class says which values they take, so deciding from enkoFlg whether a wall is an arc would be a guess. The consequence is that a row with "0" in both centre columns yields the point 0, 0 and not null. The consumer still has to look at enkoFlg to know whether the centre means anything, and I state that in the comment on those columns so that the non-null result is not misread.

All conversion goes through one private helper, toNumber, which takes the column name and the text. TryParse returns false for null as well as for bad text, so an object that has not been filled yet gives the same FormatException as a blank end point. The helper also refuses NaN and infinities. TryParse can accept the text "NaN", and runtimes differ on whether an over-large number is a failure or infinity; neither result is a usable coordinate. Leading and trailing spaces are accepted, because NumberStyles.Float allows them.

No scaling takes place. The class does not state a unit, so the numbers are in whatever unit the row uses, and converting to the unit of the output remains the consumer's job. I say this in the class summary, because a method returning a double can easily be taken to return metres. The constructor and the string properties keep their signatures, so construction with 19 compiles and behaves as it does now, and consumers can move to the numeric readers when it suits them.

A test should fill a row through setDataObj and check that both triples come back in X, Y, Z order with distinct values in each column, since a swapped column is the likeliest mistake. It should repeat a decimal value under a culture with a comma separator, and check null for a blank centre and a blank radius. It should also check that a half-filled centre and a non-numeric end point throw with the column name in the message. Finally, a row with a non-numeric coordinate must still pass through setDataObj with its text intact.

@@ -2,13 +2,18 @@
  * Holds one row of 19 raw string columns. setDataObj copies them position by position into the
  * properties in declaration order, ending with ifcIdentifier at index 18. The count 19 equals
  * IfcConvertConstant.SKABECHOTENZAHYO_NUMBER.
+ * The properties stay text. getShitenZahyo, getShutenZahyo, getTyushinZahyo and getHankei read
+ * the geometry columns as numbers.
  */
+using System;
+using System.Globalization;
 using GALBELOR.Base;
 
 namespace GALBELOR.DataObject
 {
     /// <summary>
     /// 壁頂点座標
+    /// Numbers read from a row are in the unit of that row; nothing is scaled here.
     /// </summary>
     public class KabeChotenZahyo : DataObjectBase
     {
@@ -19,6 +24,7 @@
         /// <summary>
         /// Indices 4–6 hold the first X/Y/Z triple and 7–9 the shuten triple. The first triple is
         /// spelled sitenZahyoX and sitenZahyoY but shitenZahyoZ, so searches need both spellings.
+        /// getShitenZahyo and getShutenZahyo return the triples as numbers.
         /// </summary>
         public string sitenZahyoX { get; set; }
         public string sitenZahyoY { get; set; }
@@ -35,7 +41,8 @@
         public string setsuzokuBuzaiNo { get; set; }
         /// <summary>
         /// Indices 13–17: tyushinX, tyushinY, hankei, hankeiHoko, enkoFlg; the tyushin pair has no
-        /// Z.
+        /// Z. getTyushinZahyo and getHankei return numbers without looking at enkoFlg, so a caller
+        /// has to check that flag itself.
         /// </summary>
         public string tyushinX { get; set; }
         public string tyushinY { get; set; }
@@ -54,13 +61,70 @@
         }
 
         /// <summary>
+        /// The first triple as numbers in the order X, Y, Z. A column that is blank or not a
+        /// number raises a FormatException.
+        /// </summary>
+        public double[] getShitenZahyo()
+        {
+            return new double[]
+            {
+                toNumber("sitenZahyoX", sitenZahyoX),
+                toNumber("sitenZahyoY", sitenZahyoY),
+                toNumber("shitenZahyoZ", shitenZahyoZ)
+            };
+        }
+
+        /// <summary>
+        /// The shuten triple as numbers, with the same order and errors as getShitenZahyo.
+        /// </summary>
+        public double[] getShutenZahyo()
+        {
+            return new double[]
+            {
+                toNumber("shutenZahyoX", shutenZahyoX),
+                toNumber("shutenZahyoY", shutenZahyoY),
+                toNumber("shutenZahyoZ", shutenZahyoZ)
+            };
+        }
+
+        /// <summary>
+        /// The tyushin pair as numbers in the order X, Y, or null when both columns are blank. A
+        /// pair with only one blank column raises a FormatException.
+        /// </summary>
+        public double[] getTyushinZahyo()
+        {
+            if (string.IsNullOrWhiteSpace(tyushinX) && string.IsNullOrWhiteSpace(tyushinY))
+            {
+                return null;
+            }
+            return new double[]
+            {
+                toNumber("tyushinX", tyushinX),
+                toNumber("tyushinY", tyushinY)
+            };
+        }
+
+        /// <summary>
+        /// hankei as a number, or null when the column is blank.
+        /// </summary>
+        public double? getHankei()
+        {
+            if (string.IsNullOrWhiteSpace(hankei))
+            {
+                return null;
+            }
+            return toNumber("hankei", hankei);
+        }
+
+        /// <summary>
         /// データオブジェクトをセットします。
         /// <param name="value">セット値</param>
         /// </summary>
         public override void setDataObj(string[] value)
         {
             // Each assignment consumes the next column, so the order of these steps defines the
-            // file layout.
+            // file layout. The values are kept as text, so a coordinate that is not a number does
+            // not stop the row from loading.
             int i = 0;
             touKbn = value[i];
             i = i + 1;
@@ -120,5 +184,20 @@
             ifcIdentifier = value[i];
             i = i + 1;
         }
+
+        /// <summary>
+        /// Converts one column independently of the regional settings. The column name is used in
+        /// the error message only.
+        /// </summary>
+        private static double toNumber(string column, string value)
+        {
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException(column + " is not a number: '" + value + "'");
+            }
+            return number;
+        }
     }
 }
